A docking spot goes to whichever vehicle asks first while it is empty. A train sent to a busy station can therefore lose its place to another one that rolls in a moment earlier, and nothing can keep the spot for it. We want a vehicle to be able to claim a spot ahead of arrival, even while another is still docked, and to give the claim up again. Other vehicles must be refused meanwhile. A forgotten claim must lapse after an adjustable time, two minutes by default. Spots nobody has claimed must behave exactly as today.

The only thing TryDockVehicle asks today is whether dockedVehicle is null. If it is, the caller's vehicle is written into that field; if not, the caller gets false. IsFree asks the same question. Both describe the present moment only, so the spot has no notion of a vehicle that is on its way, and arrival order alone decides who gets it.

Take two trains, A and B, with the spot empty. A is dispatched here first but has the longer route. B arrives and calls TryDockVehicle; dockedVehicle is null, so B is docked. When A arrives, dockedVehicle is B and A gets false. Under the new lines A calls TryReserve when it is dispatched and gets true. B's call to TryDockVehicle then finds ReservedFor equal to A, IsFreeFor(B) is false, and B is refused. A arrives, IsFreeFor(A) is true, and A docks.

The claim belongs in this class because this is where the spot is granted. I could leave it to the pathing side, with each train checking what others intend, but then every caller of TryDockVehicle would have to cooperate. PathingDockingHelper stores the result of TryDockVehicle in _isDocked, so a refusal already has a form that caller knows. What it does after a false is still to be checked, but a reserved spot produces the same answer an occupied one does.

I keep a single reservation and not a queue. The spot holds one vehicle, and one successor covers the case where a train waits for the current one to leave. A queue would need ordering rules and a way to skip a stuck front entry, which is more than this needs. So a second vehicle calling TryReserve while a live claim exists gets false, and the first claim stands.

Reserving has to be allowed while another vehicle is docked, because that is exactly when a waiting train wants its place secured. TryReserve therefore does not require an empty spot. It does refuse the vehicle that is docked already: that one has the spot, and a claim in its own name would outlive its departure and hold the place for a train that has just gone. A null vehicle is refused as well, since a null reservation already means that there is none.

The danger of any reservation is that it is never used. A train may be rerouted or simply stop, and the spot would then turn everybody else away for good. CancelReservation covers the orderly case, and it only works for the vehicle that holds the claim, so one train cannot throw out another's. For the forgotten case I add an age limit, reservationSeconds, set to 120 and adjustable on the component next to dockingOffset. Zero or less switches the limit off.

The age is worked out when someone asks, inside ReservedFor, from Time.time and the moment stored in reservedAt. That avoids an Update method or a coroutine running on every spot for a rare event, and it leaves the property free of side effects. With a claim made at time 10 and the default of 120, a query at 130 finds an age of exactly 120, which is not greater than the limit, so the claim still holds. At 131 the property returns null and the spot is open to anyone. Time.time follows the game's time scale, so a paused game does not eat into the claim.

Calling TryReserve again as the current holder succeeds and restarts the clock. That gives a train on a long route, or one waiting behind a slow loader, a way to keep its place without a separate renewal method. A vehicle whose claim has lapsed loses no rights either: if the spot is empty and nobody else has claimed it since, it docks like any other.

Once docking succeeds, reservedFor is set to null. At that point it holds either the docking vehicle itself or a claim that has run out, so nobody's valid claim is lost. Without this step the claim would survive the stop, and after the train left again the spot would stay closed to others until the time ran out. A claim made later, while the vehicle is docked, is a different matter: none of the new lines drop it on departure, because that is when it starts to matter.

IsFree keeps its meaning, that no vehicle is docked. Changing it to account for claims would alter an answer that existing callers may rely on, and without a vehicle argument it could not tell the holder from a stranger. IsFreeFor takes the vehicle and answers the full question, and TryDockVehicle uses it as its own condition so that the two cannot drift apart. With no claim, ReservedFor is null and the condition reduces to dockedVehicle == null, so present callers get the same results as before.

The comment inside TryDockVehicle speaks only of an occupied spot, and the class summary says the spot is claimed only while it is empty. Both become incomplete, so I reword them. Nothing calls TryReserve yet; sending trains so that they reserve on dispatch is a separate step in the pathing code, and until then the game plays as it does now. If vehicles are Unity objects, which is probable, a destroyed holder also compares equal to null and frees the spot at once.

Tests should first pin the unclaimed case: an empty spot accepts any vehicle and an occupied one refuses. Then they should check that a claim by A makes B's TryDockVehicle return false and leaves DockedVehicle null, that A can still dock, and that ReservedFor is null afterwards. Further cases are a claim made while another vehicle is docked, a cancel by a stranger that changes nothing, and expiry with a short reservationSeconds, along with zero never expiring.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one MotorizedVehicle at a station part. TryDockVehicle claims the spot only while
- * it is empty, caches the vehicle's character and cargo containers and raises stop events. When a
+ * it is empty and not reserved for another vehicle, caches the vehicle's character and cargo
+ * containers and raises stop events. One vehicle at a time can reserve the spot ahead of arrival;
+ * the reservation ends when it docks, when it cancels or when reservationSeconds have passed. When a
  * train-starting event names the docked vehicle, the spot undocks it, raises leave events and may
  * play a camera event view. The event subscription made in Start is removed in OnDestroy.
  */
@@ -10,11 +12,26 @@
 public class VehicleDockingSpot : PartComponent
 {
     private MotorizedVehicle dockedVehicle;
+    private MotorizedVehicle reservedFor;
+    private float reservedAt;
     List<CharacterContainer> vehicleCharacterContainers;
     List<CargoContainer> vehicleCargoContainers;
    
     [Range(0f, 1f)]
     public float dockingOffset = 0.5f;
+
+    // Game seconds a reservation holds the spot. Zero or less means it never runs out.
+    public float reservationSeconds = 120f;
+
+    // The vehicle the spot is kept for, or null when there is none or its time has run out.
+    public MotorizedVehicle ReservedFor
+    {
+        get
+        {
+            bool expired = reservationSeconds > 0f && Time.time - reservedAt > reservationSeconds;
+            return expired ? null : reservedFor;
+        }
+    }
 
     public MotorizedVehicle DockedVehicle
     {
@@ -60,6 +77,14 @@
         return ((dockingPath.ReversedInt * pathingAI.CurrentHeading * pathingAI.CurrentDir) < 0) ? (1 - dockingOffset) : dockingOffset;
     }
 
+    // Tells whether this vehicle could dock now: nothing is docked and no other vehicle holds a
+    // reservation. IsFree looks at the docked vehicle only.
+    public bool IsFreeFor(MotorizedVehicle vehicle)
+    {
+        MotorizedVehicle holder = ReservedFor;
+        return dockedVehicle == null && (holder == null || holder == vehicle);
+    }
+
     public bool IsFree()
     {
         return dockedVehicle == null;
@@ -69,13 +94,15 @@
     public bool TryDockVehicle(MotorizedVehicle vehicle)
     {
         Debug.Log("trying to dock vehicle...");
-        // A second vehicle is refused while the spot is occupied; the caller gets false and
-        // nothing else changes.
-        if (dockedVehicle == null)
+        // A vehicle is refused while the spot is occupied or reserved for another one; the caller
+        // gets false and nothing else changes.
+        if (IsFreeFor(vehicle))
         {
             Debug.Log("Docked vehicle!");
 
             dockedVehicle = vehicle;
+            // The reservation has served its purpose, or had run out already.
+            reservedFor = null;
 
             vehicleCharacterContainers = dockedVehicle.GetCharacterContainers();
             vehicleCargoContainers = dockedVehicle.GetCargoContainers();
@@ -103,6 +130,40 @@
         }
     }
 
+    // Keeps the spot for a vehicle on its way here. This also works while another vehicle is
+    // docked, so the next one can secure its place. The holder may call again to restart the time.
+    public bool TryReserve(MotorizedVehicle vehicle)
+    {
+        // The docked vehicle has the spot already; a reservation would outlive its departure.
+        if (vehicle == null || vehicle == dockedVehicle)
+        {
+            return false;
+        }
+
+        MotorizedVehicle holder = ReservedFor;
+        if (holder != null && holder != vehicle)
+        {
+            return false;
+        }
+
+        reservedFor = vehicle;
+        reservedAt = Time.time;
+        return true;
+    }
+
+    // Only the vehicle that holds the reservation can give it up.
+    public bool CancelReservation(MotorizedVehicle vehicle)
+    {
+        MotorizedVehicle holder = ReservedFor;
+        if (holder == null || holder != vehicle)
+        {
+            return false;
+        }
+
+        reservedFor = null;
+        return true;
+    }
+
     private void EnableCharacterPickupOnDockedVehicle(bool enable)
     {
         if (dockedVehicle != null)
